The crosshair of a Bootstrap chart is one thing on screen, but its CSS class has to be assigned in four slots: line, circle, label text and label rect. Code that restyles the crosshair repeats the same class four times, and a missed slot leaves the crosshair half styled. Page code should be able to set one class for the whole crosshair through a `CrossHair` property on the chart's CSS classes. Reading it should give the class the parts share, or an empty string when they differ. The individual slots, and the registered keys with their order, must stay as they are.

The class treats the crosshair as four unrelated strings. `CrossHairLine`, `CrossHairCircle`, `CrossHairLabelText` and `CrossHairLabelRect` each go through `GetCssClass` and `SetCssClass` under a key equal to the property name, and `PopulateCssClassesList` appends those keys after "ScrollBar". Nothing at this level knows that four of the five keys belong to the same visual element. That is the gap: the grouping exists only in the shared name prefix, so every caller has to rebuild it by hand.

Suppose a page wants the class "chart-pointer" on the whole crosshair. Today it writes four assignments. If it writes three and forgets `CrossHairLabelRect`, the line, circle and label text read "chart-pointer" while the rect still reads whatever it had before, which on an untouched chart is probably the empty string. Nothing complains, because each slot is valid by itself. With the new property, one assignment of "chart-pointer" to `CrossHair` gives all four slots that value, and reading `CrossHair` returns "chart-pointer".

I want `CrossHair` to be a shorthand and not a sixth slot. A sixth slot would need its own key in the list, and that list is probably what the shared machinery walks when it stores the classes and hands them to the client. A key called "CrossHair" would then reach code that has no part by that name. Writing through to the four existing keys avoids the question: whatever consumes those keys now keeps seeing the same names, with values it could already have received.

The other tempting route is a fallback inside the getters, where an empty `CrossHairLine` returns a common value. I reject it because it only helps readers that go through the properties. Anything that asks `GetCssClass` for the key directly would still get the empty value, and rendering probably does exactly that. Storing the class under the real keys at assignment time gives both kinds of reader the same answer.

Reading needs a definition, since four slots can disagree. I return the class only when all four are equal, and an empty string otherwise. Returning the first slot's class in the mixed case would be misleading: code that reads the property and writes it back would flatten a deliberate difference, having been told there was none. An empty result does not separate "nothing set" from "mixed", but a caller who cares can look at the individual slots, and the property comment states the rule.

The mixed case is also how a part gets its own look. Assign "chart-pointer" to `CrossHair` and then "chart-pointer-box" to `CrossHairLabelRect`: the line, circle and label text hold "chart-pointer", the rect holds "chart-pointer-box", and `CrossHair` reads as empty. Reverse the two assignments and the rect ends up with "chart-pointer", because the shorthand replaces every part. That is the last-one-wins rule of a CSS shorthand. I put a sentence to that effect on each of the four part properties as well, since that is where someone puzzled by a lost value looks first.

Order is easy to see in code and much less so in markup, where two attributes on one element do not read as a sequence. So I keep this property for code. It carries `Browsable(false)` and a hidden `DesignerSerializationVisibility`, which keeps the designer from writing out a value that the four slots already hold. I believe the page parser also refuses declarative use of a property hidden this way, which suits the intent, though that is worth confirming. The four part properties remain the way to do this in markup.

Leaving the localized description attribute off is deliberate too. The neighbours pass it a name such as "BootstrapChartCssClassesCrossHairLabelRect", which probably resolves to a resource string kept elsewhere. A new name without a matching resource would be a loose end, and a property that the property grid does not show has little use for a description.

The shorthand needs the four keys as a group, and `PopulateCssClassesList` needs the same four. I keep them in one private static array, `CrossHairKeys`, used by both, so that a later crosshair part joins the list and the shorthand together. The method then adds "ScrollBar" followed by the array, which yields the same five keys in the same order as the literal list does now. The array being static is also safe if the base constructor happens to call the populate method, because static initialisation completes before the field is first read.

Several comments stop being accurate and have to follow. The constructor comment says this level keeps no fields, which is now true only of instance fields. The header says each string property uses a key equal to its own name, and `CrossHair` is the one exception. The comment in the populate method describes a literal list of five getter keys and tells the next person to extend it, so it should point to the array for crosshair parts. The class summary still counts five keys correctly, but it should say that the shorthand contributes none.

For existing callers I expect no difference. `BootstrapChart` casts its base `CssClasses` to this type and creates it with a single control argument, and neither the type name nor the constructor changes. The individual properties keep their names, keys and attributes. An empty string assigned to `CrossHair` is passed to each slot, just as four separate empty assignments would be, so it doubles as a way to clear the crosshair. A null is likewise handed to `SetCssClass` untouched, with whatever meaning it already has there.

A test should pin four things. Assigning the shorthand sets all four parts and leaves `ScrollBar` alone. Reading it returns the shared class, and an empty string as soon as any single part differs, tried for each part in turn so that the comparison covers the whole array. A part assigned afterwards keeps its own class, while one assigned earlier is replaced. Finally, the populated list still ends with "ScrollBar", "CrossHairLine", "CrossHairCircle", "CrossHairLabelText" and "CrossHairLabelRect" in that order, and contains no "CrossHair" entry.

@@ -2,9 +2,10 @@
  * Adds five chart-level CSS class slots, one for the scroll bar and four for crosshair parts, on
  * top of the axis, grid, label, constant-line and strip slots inherited from
  * BootstrapCoordinateSystemChartCssClasses. Each string property reads and writes through the
- * inherited GetCssClass and SetCssClass, using a key equal to the property's own name.
- * PopulateCssClassesList lets the base classes register their keys first and then appends the same
- * five keys, so the list and the properties stay matched.
+ * inherited GetCssClass and SetCssClass, using a key equal to the property's own name. The one
+ * exception is CrossHair, which has no key and covers the four crosshair slots at once.
+ * PopulateCssClassesList lets the base classes register their keys first and then appends the five
+ * slot keys, so the list and the slots stay matched.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,12 +15,22 @@
 namespace DevExpress.Web.Bootstrap {
     /// <summary>
     /// Last level of a three-level chain. Its key list holds whatever BootstrapChartCssClassesBase
-    /// adds, then the thirty coordinate-system keys, then the five added here.
+    /// adds, then the thirty coordinate-system keys, then the five added here. CrossHair is a
+    /// shorthand over four of those five and adds no key.
     /// </summary>
     public class BootstrapChartCssClasses : BootstrapCoordinateSystemChartCssClasses {
+        // Keys of all crosshair parts, in the order they are registered. PopulateCssClassesList and
+        // the CrossHair shorthand both use this array, so a new part added here reaches both.
+        static readonly string[] CrossHairKeys = new string[] {
+            "CrossHairLine",
+            "CrossHairCircle",
+            "CrossHairLabelText",
+            "CrossHairLabelRect"
+        };
+
         /// <summary>
-        /// The control is only handed on to the base constructor. This level keeps no fields, so
-        /// every value lives wherever GetCssClass and SetCssClass keep it.
+        /// The control is only handed on to the base constructor. This level keeps no instance
+        /// fields, so every value lives wherever GetCssClass and SetCssClass keep it.
         /// </summary>
         public BootstrapChartCssClasses(ASPxWebControl control) : base(control) {
         }
@@ -42,7 +53,8 @@
         #region Crosshair
 
         /// <summary>
-        /// Specifies the crosshair line CssClass for a given CssControlPart 
+        /// Specifies the crosshair line CssClass for a given CssControlPart.
+        /// Assigning CrossHair replaces this value.
         /// </summary>
         [NotifyParentProperty(true)]
         [AutoFormatEnable()]
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Specifies the crosshair circle CssClass for a given CssControlPart 
+        /// Specifies the crosshair circle CssClass for a given CssControlPart.
+        /// Assigning CrossHair replaces this value.
         /// </summary>
         [NotifyParentProperty(true)]
         [AutoFormatEnable()]
@@ -70,7 +83,8 @@
         }
 
         /// <summary>
-        /// Specifies the crosshair label's text CssClass for a given CssControlPart 
+        /// Specifies the crosshair label's text CssClass for a given CssControlPart.
+        /// Assigning CrossHair replaces this value.
         /// </summary>
         [NotifyParentProperty(true)]
         [AutoFormatEnable()]
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Specifies the crosshair label's rect CssClass for a given CssControlPart 
+        /// Specifies the crosshair label's rect CssClass for a given CssControlPart.
+        /// Assigning CrossHair replaces this value.
         /// </summary>
         [NotifyParentProperty(true)]
         [AutoFormatEnable()]
@@ -94,6 +109,32 @@
             get { return GetCssClass("CrossHairLabelRect"); }
             set { SetCssClass("CrossHairLabelRect", value); }
         }
+
+        /// <summary>
+        /// Specifies one CssClass for the crosshair line, circle, label text and label rect together.
+        /// Reads as an empty string when the four parts do not all hold the same class.
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the class of every part. A part that needs a class of its own has to be
+        /// assigned after this property.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CrossHair {
+            get {
+                string shared = GetCssClass(CrossHairKeys[0]);
+                foreach(string key in CrossHairKeys) {
+                    if(GetCssClass(key) != shared)
+                        return string.Empty;
+                }
+                return shared;
+            }
+            set {
+                // Only the part keys are written. "CrossHair" itself is not a registered key.
+                foreach(string key in CrossHairKeys)
+                    SetCssClass(key, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -102,9 +143,11 @@
         /// </summary>
         protected override void PopulateCssClassesList(List<string> list) {
             base.PopulateCssClassesList(list);
-            // Holds the five getter keys in declaration order, and none of them repeats a key from
-            // the base list shown. A new property here needs its key added to this list as well.
-            list.AddRange(new List<string>() { "ScrollBar", "CrossHairLine", "CrossHairCircle", "CrossHairLabelText", "CrossHairLabelRect" });
+            // Adds the five slot keys in declaration order, and none of them repeats a key from the
+            // base list. A new crosshair part needs its key added to CrossHairKeys, and any other
+            // new slot needs its key added here.
+            list.Add("ScrollBar");
+            list.AddRange(CrossHairKeys);
         }
     }
 }
